Decoding an FX3U program gives up at the first step it cannot recognise: one error naming one word, and every row already read is thrown away. Someone trying to learn what a program contains, or which instructions the decoder still lacks, gets one answer per attempt and no view of the rest. Callers should be able to ask for a scan that carries on, keeps the recognised rows at their true steps, and reports every unrecognised place with its words. Such a result must still count as failed, with no program image or CSV. Callers that do not ask see no change.

Decode is all or nothing at the moment. When TryDecode returns false, the loop returns a Failure with FX4001 straight away, and the comment above that check says that the rows collected so far are discarded. The Failure helper confirms it: no rows, zero active bytes, EndStep -1, a null image and an empty CSV. That suits a caller who must trust the program completely, but it is a poor answer for someone who wants to know what is in the memory.

The cost shows when a program uses several instructions the decoder does not know. The message names only the first one, by its step and a single word. The second one stays hidden until the first is supported, so finding the extent of the gap takes one round per missing instruction. The words that follow the opcode are not reported either, though they are what a maintainer needs to work out the operand layout.

I want this as an opt-in on Decode, off by default. The strict answer is right for its present callers: the transfer view model and the virtual PLC both go through Decode, and a program with holes is probably dangerous to either. The new bool goes after the cancellation token, although a token usually comes last, because the view model passes its token as the third positional argument. With the bool at the end, that call and the shorter ones compile as they stand.

A simpler option would be to return the rows gathered before the failure. That saves the beginning of the program but still hides everything after the first gap, including whether an END exists at all. Since the aim is to see all the unsupported places in one pass, the loop has to carry on, and the real question becomes where it should resume.

Stepping forward by one word is the obvious choice and a bad one. An unknown application instruction brings operand words with it, and each of those would be tried as an instruction. Most would add an error of their own, so a single missing instruction would look like several. Worse, 0x8000 is a valid word in its own right, so an operand half could turn up as a NOP row that the program never contained.

The operand words follow a pattern I can use. The layouts this decoder reads tag them with a top nibble of 8, 9 or A, and apart from 0x8000 no instruction should begin there. I infer the full range from the operand forms, and it should be checked against the readers in Fx3uMachineCodeFormat. So the new helper takes the unrecognised word and every directly following word with one of those nibbles, treats them as one piece of code, and lets the loop resume after it.

This remains a heuristic, and the documentation has to admit it. If an unknown instruction carries words without that tag, the scan resumes too early and may name something wrongly. If an instruction without operands is followed by a genuine 0x8000, that word is absorbed into the gap. Both are acceptable for an inspection listing, and both are reasons why such a listing must never pass as a trusted program.

Hence a scan that has met a gap still has Succeeded false, a null CanonicalProgramImage and an empty CsvContent. The image is meant for checking a recompile byte for byte, and a CSV with missing instructions could be imported somewhere as if it were whole. I do fill in ActiveByteCount and EndStep when END is reached, because they are facts about the memory and tell the reader how much of it the listing covers.

Take five words: 0x2405, which is recognised, 0x1FFE, which I assume is not, then 0x8005, 0x8000 and 0x000F. Today the result holds one FX4001 error, 步 1 的机器码 0x1FFE 无法识别，程序未解析。, with no rows, EndStep -1 and zero active bytes. The contact at step 0 and the END at step 4 are both lost.

With the scan requested, the same words give two rows, at steps 0 and 4, an EndStep of 4 and 10 active bytes. There is still a single FX4001 error, now reading 步 1 的机器码 0x1FFE 0x8005 0x8000 无法识别，已跳过 3 个字。 The step column already counts words, not rows, so the later row keeps its true position and the jump from 0 to 4 is itself visible.

Running out of words needs its own decision. Today it yields FX4002 and nothing else. In a scan I keep the recognised rows, list any gaps first and put FX4002 after them, with EndStep -1 and zero active bytes because no end is known. An instruction cut off by the end of the memory fails in TryDecode like any other, so it shows up as a gap followed by the missing END. Empty input gives the same lone FX4002 in both modes.

Text in a diagnostic is awkward for a tool to take apart, so each gap is also exposed as a step with its words, through an init property on the result that defaults to an empty list. An init property leaves the positional constructor and deconstruction of the record alone, which matters if other code builds the result. The strict path leaves that list empty, and the documentation says so, since a caller might otherwise expect the first failure there.

I considered a cap on the number of gaps, because a damaged read could produce many errors. The count can never exceed the number of words, every gap consumes at least one of them, and the cancellation check still runs once per pass of the loop, including passes that skip. A cap would add another setting and bring back the question of what lies beyond it, so I leave it out.

Tests should pin the five-word example in both modes, message text included, so that the strict result is fixed as well as the new one. Two unknown instructions separated by a recognised one should give two entries in order. A scan without END should keep its rows and finish with FX4002. Finally, a fully recognised program should give the same rows, image and CSV with the scan requested as without it, and an empty list of gaps.

@@ -7,7 +7,9 @@
  * control, STL, jumps, FOR, comparison contacts, and finally application instructions. It reads
  * operands through the readers in Fx3uMachineCodeFormat. Decoding stops at the first END word,
  * which fixes the active byte count and the image slice; an unrecognised word, or running out of
- * words before END, yields a failure result carrying one error diagnostic.
+ * words before END, yields a failure result carrying one error diagnostic. On request the decoder
+ * scans past unrecognised words instead: the result still fails, but it keeps the recognised rows
+ * and carries one error for every unrecognised place.
  */
 using System.Buffers.Binary;
 using DorleRio.PlcStudio.Ladder;
@@ -26,7 +28,20 @@
     int ActiveByteCount,
     int EndStep,
     ReadOnlyMemory<byte>? CanonicalProgramImage,
-    string CsvContent);
+    string CsvContent)
+{
+    /// <summary>
+    /// The places a scan passed over, in step order. Empty for a success, and also for a decode that
+    /// was not asked to scan past unrecognised words, where the diagnostic alone names the step.
+    /// </summary>
+    public IReadOnlyList<Fx3uUnrecognizedCode> UnrecognizedCodes { get; init; } = [];
+}
+
+/// <summary>
+/// One unrecognised instruction: the step of its first word, and that word followed by the words
+/// taken to be its operands.
+/// </summary>
+public sealed record Fx3uUnrecognizedCode(int Step, IReadOnlyList<ushort> Words);
 
 /// <summary>
 /// 把 FX3U 程序存储器字流（小端 16 位字）还原为七列 CSV 指令行，读到 END 为止；END 之后的内容忽略。
@@ -37,24 +52,37 @@
     /// An odd trailing byte is dropped by the integer division. The step column is the word index,
     /// not the row index, so multi-word instructions leave gaps: MOV K1 D0 at step 0 uses 5 words
     /// and the next row is at step 5.
-    /// </summary>
-    public static Fx3uMachineCodeDecodeResult Decode(ReadOnlySpan<byte> logic, string programName, CancellationToken token = default)
+    /// With scanPastUnrecognized set, unrecognised code no longer ends the decode. The result is
+    /// still a failure without image or CSV, but it holds every recognised row. Where the scan
+    /// resumes is a best guess, so rows after a gap are for inspection only.
+    /// </summary>
+    public static Fx3uMachineCodeDecodeResult Decode(ReadOnlySpan<byte> logic, string programName, CancellationToken token = default,
+        bool scanPastUnrecognized = false)
     {
         var words = new ushort[logic.Length / 2];
         for (int i = 0; i < words.Length; i++)
             words[i] = BinaryPrimitives.ReadUInt16LittleEndian(logic[(i * 2)..]);
 
         var rows = new List<MitsubishiCsvInstructionRow>();
+        var unrecognized = new List<Fx3uUnrecognizedCode>();
         int pos = 0;
         while (pos < words.Length)
         {
             // Cancellation is checked once per instruction, so a long scan can be stopped between
             // rows.
             token.ThrowIfCancellationRequested();
-            // Any unrecognised step aborts the whole decode, and the rows collected so far are
-            // discarded.
+            // Unless the caller asked to scan on, any unrecognised step aborts the whole decode,
+            // and the rows collected so far are discarded.
             if (!TryDecode(words, pos, out string mnemonic, out string[] operands, out int consumed))
-                return Failure("FX4001", $"步 {pos} 的机器码 0x{words[pos]:X4} 无法识别，程序未解析。");
+            {
+                if (!scanPastUnrecognized)
+                    return Failure("FX4001", $"步 {pos} 的机器码 0x{words[pos]:X4} 无法识别，程序未解析。");
+                var code = CollectUnrecognized(words, pos);
+                unrecognized.Add(code);
+                pos += code.Words.Count;
+                continue;
+            }
+
             rows.Add(new MitsubishiCsvInstructionRow(pos, string.Empty, mnemonic, Array.AsReadOnly(operands), string.Empty));
             // This compares the raw word with 0x000F; TryDecode has already named it END through
             // SingleWords.
@@ -63,6 +91,10 @@
                 // The active length counts the END word itself, so END at step 10 gives 22 bytes,
                 // and that prefix becomes the canonical image.
                 int active = (pos + 1) * 2;
+                // A program with gaps keeps its measured length but is never handed out as an
+                // image or as CSV.
+                if (unrecognized.Count > 0)
+                    return Incomplete(rows, unrecognized, active, pos);
                 return new Fx3uMachineCodeDecodeResult(true, [], rows.AsReadOnly(), active, pos,
                     logic[..active].ToArray(), MitsubishiSevenColumnCsvExporter.WriteRows(rows, programName));
             }
@@ -72,14 +104,54 @@
         }
 
         // Reached for empty input or when no END appears before the words run out.
+        if (scanPastUnrecognized)
+            return Incomplete(rows, unrecognized, 0, -1);
         return Failure("FX4002", "程序缺少 END。");
     }
 
     /// <summary>
-    /// A failure carries no rows, no image and an empty CSV, with EndStep -1 and zero active bytes.
+    /// A failure outside a scan carries no rows, no image and an empty CSV, with EndStep -1 and zero
+    /// active bytes.
     /// </summary>
     private static Fx3uMachineCodeDecodeResult Failure(string code, string message) =>
         new(false, [new CompilerDiagnostic(code, DiagnosticSeverity.Error, message)], [], 0, -1, null, string.Empty);
+
+    /// <summary>
+    /// The outcome of a scan that met unrecognised code or found no END: the recognised rows and one
+    /// error per gap, then the missing END if endStep is negative. Image and CSV stay empty so that
+    /// an incomplete program cannot be mistaken for a whole one.
+    /// </summary>
+    private static Fx3uMachineCodeDecodeResult Incomplete(List<MitsubishiCsvInstructionRow> rows,
+        List<Fx3uUnrecognizedCode> unrecognized, int active, int endStep)
+    {
+        var diagnostics = new List<CompilerDiagnostic>();
+        foreach (var code in unrecognized)
+        {
+            string listing = string.Join(' ', code.Words.Select(word => $"0x{word:X4}"));
+            diagnostics.Add(new CompilerDiagnostic("FX4001", DiagnosticSeverity.Error,
+                $"步 {code.Step} 的机器码 {listing} 无法识别，已跳过 {code.Words.Count} 个字。"));
+        }
+
+        if (endStep < 0)
+            diagnostics.Add(new CompilerDiagnostic("FX4002", DiagnosticSeverity.Error, "程序缺少 END。"));
+        return new Fx3uMachineCodeDecodeResult(false, diagnostics.AsReadOnly(), rows.AsReadOnly(), active, endStep, null, string.Empty)
+        {
+            UnrecognizedCodes = unrecognized.AsReadOnly(),
+        };
+    }
+
+    /// <summary>
+    /// Takes the word at pos and the operand words behind it. Operand words have a top nibble of 8, 9
+    /// or A, where no instruction starts except the NOP form 0x8000; directly after an unrecognised
+    /// word that value is taken as an operand half too.
+    /// </summary>
+    private static Fx3uUnrecognizedCode CollectUnrecognized(ushort[] words, int pos)
+    {
+        int next = pos + 1;
+        while (next < words.Length && words[next] >> 12 is >= 0x8 and <= 0xA)
+            next++;
+        return new Fx3uUnrecognizedCode(pos, Array.AsReadOnly(words[pos..next]));
+    }
 
     /// <summary>
     /// The first matching check wins, so earlier patterns shadow later ranges. For example, 0x000F
